A TIME-VALUE element that is closed in its start tag, such as `<DELAY/>`, loads as 0.0 and is then saved with a number nobody entered. After that, "no time given" cannot be told apart from "a time of zero", and simply loading and saving a file changes what it says.

Code that uses a TIME-VALUE should be able to see that no number was given, and to state that itself. Such an element should be written back closed in its start tag, attributes included. New objects must still write zero, an assigned zero must be written, and Value must still read 0.0 when there is no number.

The state of the element's number today is one double, `m_Value`, and its own summary says it stays 0.0 when `Scan` reads no content. That sentence is the whole problem. 0.0 is a perfectly good time, so once the object exists nothing in it separates an element that said zero from one that said nothing.

`Scan` does know the difference while it runs. It reports through `bScanEndTag` whether content followed, and the branch for the self-closed form only skips whitespace before the result is returned. The flag goes to the caller for its own parsing and is never kept on the object. `FromXml` is worse off, since its summary states that the flag is dropped, so someone parsing from a string has no way at all to learn that the number was missing.

The loss becomes damage on the way out. `WriteElement` appends the closing bracket of the start tag and then always appends `m_Value` as text. An element that came in empty therefore goes out holding a number. Other classes use this type for things such as delays, timeouts and sync periods, where a missing setting and a setting of zero are probably not the same instruction, so I treat this as a correctness matter and not a cosmetic one.

Take `<DELAY/>`, scanned and then written with the tag DELAY and the expected type TIME-VALUE. Under the present lines `Value` is 0.0 and the output is `<DELAY>0</DELAY>`, assuming the number formatter renders zero as a plain 0. Under the new lines `Value` is still 0.0, `HasNumber` is false, `OptionalValue` is null, and the output is `<DELAY/>`.

Now take `<DELAY S="a">0.5</DELAY>`. Today it gives 0.5 and is written with its attribute, the number and an end tag. With the new lines the content branch of `Scan` is the same, the mark is never set, `HasNumber` is true, and `WriteElement` goes past the new check to the same calls as before. An element whose text is 0 also takes that route and keeps its zero, which is exactly the distinction I am after.

The most direct alternative is to make `Value` itself nullable. I reject it because `Value` is public and typed as double, and any code that stores it in a double or passes it on as one would stop compiling. Using NaN as the marker for a missing number is no better: callers that read 0.0 today would suddenly get NaN, and a NaN that someone assigned on purpose would be swallowed. A separate mark beside the double leaves the existing property's type and readings alone.

The polarity of the mark matters. I store `m_bNoNumber`, which is false by default, and not a positive flag that every construction path would have to set. The class is partial and its objects are created elsewhere too, so a fresh object must keep counting as the number 0.0 without anybody's help. With this choice, code that creates a TIME_VALUE and writes it straight away still gets its zero.

The `Value` setter has to clear the mark, and it has to do so for 0.0 as well. If someone loads an empty element and assigns zero, they have now given a time, and the written element should say so. Clearing only for non-zero values would rebuild the original confusion one step later.

`m_Value` is protected, so a derived class can assign it without passing through the setter. If the mark alone decided, an object marked as empty through `OptionalValue` and then given 2.5 that way would be written with no number, which is a worse loss than the one I am fixing. `HasNumber` therefore also returns true whenever `m_Value` is not 0.0. The remaining gap is a direct assignment of exactly 0.0 to an object already marked as empty, which still counts as empty. I accept that and point to the setter in the field's comment.

For callers I want one property that reads and writes the state, so `OptionalValue` is a nullable double: null means no number, and anything else goes through `Value`. Setting null and scanning a self-closed element must end in the same state, so both use one small private method that resets `m_Value` to 0.0 and sets the mark. Without that reset, setting null on an object holding 2.5 would leave `HasNumber` true because of the non-zero rule.

In `WriteElement` the decision belongs where the start tag is about to be closed. By then the optional S and T attributes have been appended, so an empty element keeps them and only its ending differs: a slash and bracket, then a return. A type attribute written earlier in the method is kept for the same reason. `ToXml` leaves the element to this method and adds its line break afterwards, so the break follows in both cases.

I leave the signature of `Scan` exactly as it is, and I add no overload under that name. Some callers take its out flag directly, and at least one hands `TIME_VALUE.Scan` over as a method group, where an extra overload could complicate resolution. The flag keeps its meaning, because callers probably rely on it to decide whether an end tag still has to be consumed.

I limit the scanning side to the form closed in its start tag. An element with a start tag followed at once by an end tag has `bScanEndTag` true and goes to `ReadDouble`, and whatever that does with empty text continues to happen. Treating that spelling as empty could turn a rejected input into an accepted one, which is a separate decision. One thing still has to be checked: any code that copies a TIME_VALUE field by field would not carry the mark, and such a copy would write zero as it does now.

Tests should pin the round trip of a self-closed element, with and without S and T, comparing the written text and checking that `Value` reads 0.0 while `OptionalValue` is null. A new object must write zero, an empty one assigned 0.0 must write zero, and one holding 2.5 that is set to null must write the closed form. A derived test class that sets `m_Value` to a non-zero number after setting `OptionalValue` to null should see it written. The out flag of `Scan` should be asserted for both forms, since the callers' parsing hangs on it.

@@ -4,6 +4,8 @@
  * invariant format, and the end tag; ToXml adds a CR LF after it. FromXml wraps a string in a
  * scanner and calls Scan. Scan reads the attributes up to > or /> and, only when content follows
  * the start tag, parses the text with ReadDouble.
+ * An element closed in its start tag has no number. Value reads 0.0 then, HasNumber is false, and
+ * WriteElement closes the element in its start tag again instead of writing a 0.
  */
 using ValreRex.Xml.Dialects.File_Time_Value;
 using System.Globalization;
@@ -15,14 +17,67 @@
     public partial class TIME_VALUE : ARObjectBase
     {
         /// <summary>
-        /// Element value. It stays 0.0 when Scan reads no content.
+        /// Element value. It stays 0.0 when Scan reads no content. Assign through Value where
+        /// possible, because only the setter records that a 0.0 was really given.
         /// </summary>
         protected double m_Value;
+
+        /// <summary>
+        /// Set when the element has no number. The default, false, makes a new object count as the
+        /// number 0.0.
+        /// </summary>
+        private bool m_bNoNumber;
         
         public double Value
         {
             get { return m_Value; }
-            set { m_Value = value; }
+            set
+            {
+                m_Value = value;
+                // Every assignment counts as a number, 0.0 included.
+                m_bNoNumber = false;
+            }
+        }
+
+        /// <summary>
+        /// False when the element has no number: Scan found it closed in its start tag, or
+        /// OptionalValue was set to null.
+        /// </summary>
+        /// <remarks>
+        /// m_Value can be assigned without the Value setter, so anything other than 0.0 in it
+        /// counts as a number even when the mark is still set.
+        /// </remarks>
+        public bool HasNumber
+        {
+            get { return !m_bNoNumber || m_Value != 0.0; }
+        }
+
+        /// <summary>
+        /// The number, or null when the element has none. Setting null makes WriteElement close the
+        /// element in its start tag; Value then reads 0.0.
+        /// </summary>
+        public double? OptionalValue
+        {
+            get
+            {
+                if (HasNumber) { return m_Value; }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue) { Value = value.Value; }
+                else { MarkWithoutNumber(); }
+            }
+        }
+
+        /// <summary>
+        /// Puts the object in the state of an element without a number.
+        /// </summary>
+        private void MarkWithoutNumber()
+        {
+            // The reset is needed: HasNumber takes any other m_Value for a number.
+            m_Value = 0.0;
+            m_bNoNumber = true;
         }
         
         /// <summary>
@@ -36,7 +91,8 @@
         }
         
         /// <summary>
-        /// Writes the element only; any line break is left to ToXml.
+        /// Writes the element only; any line break is left to ToXml. Without a number the element is
+        /// closed in its start tag, after the attributes.
         /// </summary>
         internal void WriteElement(XmlStreamWriter sbXml, string sTag, string sType)
         {
@@ -49,6 +105,12 @@
             // Null attributes are omitted; present ones are escaped.
             if (m_S!=null) { sbXml.Append(" S=\""); sbXml.AppendEscaped(m_S); sbXml.Append('\"'); }
             if (m_T!=null) { sbXml.Append(" T=\""); sbXml.AppendEscaped(m_T); sbXml.Append('\"'); }
+            if (!HasNumber)
+            {
+                // No number was given, so none is written; a 0 here would be an invented time.
+                sbXml.Append("/>");
+                return;
+            }
             sbXml.Append('>');
             // Passing InvariantInfo keeps the decimal separator independent of the current
             // culture.
@@ -58,7 +120,7 @@
 
         /// <summary>
         /// Scans a whole string as a TIME-VALUE; the scanner is disposed afterwards and the content
-        /// flag is dropped.
+        /// flag is dropped. HasNumber on the result tells whether the element had a number.
         /// </summary>
         public static TIME_VALUE FromXml(string sXml)
         {
@@ -69,7 +131,7 @@
         
         /// <summary>
         /// Reads attributes, then the number if content follows; bScanEndTag reports whether it
-        /// did.
+        /// did. If it did not, the result is marked as having no number.
         /// </summary>
         internal static unsafe TIME_VALUE Scan(global::Native.XmlStreamScanner scanner, out bool bScanEndTag)
         {
@@ -133,7 +195,12 @@
                 result.m_Value = scanner.ReadDouble();
                 scanner.SkipWhitespace();
             }
-            else {scanner.SkipWhitespace();}
+            else
+            {
+                // Closed in the start tag: keep that apart from a number that happens to be 0.
+                result.MarkWithoutNumber();
+                scanner.SkipWhitespace();
+            }
 
             // Without content, Value remains 0.0.
             return result;
